Code that depends on a sheet's zoom, such as anything that has to keep a constant on-screen size, has no clean way to learn that the sheet's scale has changed. Watching the shared transform means reacting twice per zoom, the first time with mismatched axes. Sheet presenters should announce each real scale change once, when the new scale is fully in place, to subclasses and outside listeners alike.

The ScaleFactor setter compares the incoming value with _ScaleTransform.ScaleX through DoubleUtilities.AreClose, returns if they are close, and otherwise writes ScaleX and then ScaleY. Nothing else happens, so the only signal available to an interested party is the Changed event that WPF raises on the transform itself. That event follows each property write, which makes it a poor fit: one logical change of scale shows up as two notifications, and the first arrives while the two axes disagree.

Take a sheet at factor 1.0 that goes to 1.5. Under the present lines a listener on the transform is called once with ScaleX 1.5 and ScaleY 1.0, and again with both at 1.5. A handler that computes a line thickness or a handle size from both axes does its work twice and gets a distorted answer the first time. With the new lines, a ScaleFactorChanged subscriber is called once, and both axes already read 1.5. If 1.5 is then assigned again, the AreClose check returns early and nobody is called.

I raise the notification from the setter, right after the ScaleY write, because that is the one spot where the code already knows that the value really differs. Comparing before and after somewhere further out would repeat the tolerance decision and could drift away from it. Replacing the transform with a fresh instance would also avoid the half-written state, but bindings and views probably hold on to the shared instance, so that would be a much riskier change. The transform keeps its identity and its own Changed behaviour, so anyone already listening there gets what they get today.

The shape follows the OnLinked and OnUnlinked pair that is already here: a protected virtual OnScaleFactorChanged taking EventArgs, which raises a public event. ComparedSheetPresenter, PlotSheetPresenter and ReportSheetPresenter can then react by overriding it without subscribing to themselves, as long as they call the base method so that outside listeners still hear about it. I pass plain EventArgs, since ScaleFactor on the sender already holds the new value. The timing needs to be documented: the scale is set before the items are synced, so a handler may still see the previous set of items. I find that acceptable, because an item created afterwards can read ScaleFactor directly. The event stays off ISheetItemHost, because other implementers of that interface may exist and would break.

An exception thrown by a handler travels out through the setter, but by then the transform is already consistent. Subscriptions are left alone on unlink, so a listener that the presenter should not keep alive has to detach itself. A test should move the scale from one value to a clearly different one and expect exactly one notification, with ScaleX and ScaleY equal inside the handler. It should then repeat the same value and expect none, and check that an override runs once per change.

@@ -125,6 +125,19 @@
             base.OnUnlinked(e);
         }
 
+        /// <summary>
+        /// Raises ScaleFactorChanged. Subclasses that override this should call the base method so
+        /// that outside listeners are still told.
+        /// </summary>
+        protected virtual void OnScaleFactorChanged(EventArgs e)
+        {
+            EventHandler handler = ScaleFactorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -190,7 +203,8 @@
 
         /// <summary>
         /// Keeps both axes of the shared transform equal, and skips the write when the new value is
-        /// within DoubleUtilities' tolerance of the current one.
+        /// within DoubleUtilities' tolerance of the current one. Every write is followed by one
+        /// ScaleFactorChanged notification.
         /// </summary>
         public double ScaleFactor
         {
@@ -204,8 +218,18 @@
 
                 _ScaleTransform.ScaleX = value;
                 _ScaleTransform.ScaleY = value;
-            }
-        }
+
+                // Raised only here, so listeners never see the two axes disagree.
+                OnScaleFactorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs once per actual change of ScaleFactor, when both axes of the shared transform
+        /// hold the new value. Update sets the scale before it syncs the items, so Items may still
+        /// hold the previous wrappers at this point.
+        /// </summary>
+        public event EventHandler ScaleFactorChanged;
 
         public ScaleTransform ScaleTransform
         {
